When an element ends up without cylinder keys, the cache gives only a null and a single total of exceptions. Someone checking an export cannot tell whether a solid had an unsuitable face, the wrong planar faces, no cylinder or unequal radii, whether its faces could not be read, or whether the exporter discarded the element itself. Please let calling code ask why a given element was rejected, and how many elements were rejected for each reason. When several causes apply, the first should be reported. Keys, lookups, the failure total and existing calls must behave as they do now.

The cache has one way of saying no. When a solid does not fit, the building methods return null, Record turns that into an invalidated element, and the element's list becomes null. The header comment describes the result: later Record calls skip the element and Lookup returns null for it. All of that is right for the export, but by the time the null is stored, the fact that caused it is gone.

The causes are quite different from one another. In the fallback for planar and cylindrical faces, one return handles a face of another kind, two catch blocks handle exceptions while the faces are read, one condition checks the planar faces, and another covers both a missing cylinder and unequal radii. Each of them returns the same bare null. Outside the shape checks, the catch block in Record and the public Invalidate method store that same null as well.

The only number available is FailureCount, and it is narrower than its name suggests. It goes up only in Record's own catch block. The two catch blocks inside the fallback swallow their exceptions and return null, so a solid whose faces cannot be read invalidates its element without touching the total. As far as I know, the upload code builds the cache with just an offset and reports FailureCount when it is above zero, so such elements pass without a trace there.

I therefore want a small enum, CylinderRejection, with one value per cause the code can already distinguish, and a second dictionary holding the reason for each invalidated element. GetRejection answers for one element and CountRejections answers for one reason across the whole cache. The names describe geometry in the terms the checks use, so whoever reads a result can go straight to the matching condition.

The obvious alternative is to change the existing dictionary so that its value carries both a list and a reason. I decide against that because the null list is a documented marker that Record and Lookup depend on, and reshaping it would touch code that has no need to change. A parallel dictionary is safe as long as one method writes both, so I route every invalidation through a private Reject method. Nothing else stores a null list or a reason.

Another alternative is to throw a dedicated exception from each check and catch it in Record. That would turn ordinary geometry, such as a box, into exceptional flow, and it would mix with the catch block that increments FailureCount. An out parameter is plainer: the builder still returns null for a solid it does not accept, and the cause travels beside it.

Only the fallback needs that parameter. The seven-face attempt returning null does not mean the solid is rejected, merely that the next shape is tried. If both decline, the fallback has the last word and its finding is the useful one. BuildKeys therefore reports None when the first shape succeeds and otherwise hands the parameter on. A solid with three planar faces that the first shape declines is reported under PlanarFaces, provided its other faces are cylindrical and can be read.

Order matters when an element has several problems. Record already ignores further solids once an element is invalidated, so among solids the first cause wins by itself. Invalidate is public, however, and the geometry exporter calls it directly, possibly after a shape has already been turned down. Overwriting the reason at that point would replace a specific finding with a vague one, so Reject always sets the list to null but stores a reason only if none is there yet.

Take a solid with two planar faces at different origins and two cylindrical faces of radius 0.05 and 0.04 meters. The difference of 0.01 is far above the tolerance of 1E-05, so the present code returns null and the element is invalidated with nothing more to learn. Under the new code the null and the invalidation are the same, but GetRejection returns RadiusMismatch for that element and CountRejections for that value includes it.

As a second example, suppose the fallback meets a conical face, and the exporter then calls Invalidate for the same element. Today both steps leave a null list. Afterwards the list is still null, and the reason stays UnsupportedFace instead of turning into InvalidatedByCaller. If the exporter calls Invalidate on an element with no earlier rejection, including one that already has keys, the keys are dropped as they are now and the reason is InvalidatedByCaller.

The combined check on radii has to be split, because an empty list and unequal radii are separate findings. Testing the count first keeps the evaluation order of the present condition, and the Aggregate expression and the tolerance stay as they are. I leave the planar check whole: its two halves both say that the solid lacks two distinct planar ends, and one reason describes that honestly. Its condition is untouched, so the same solids pass.

None needs a careful definition. GetRejection returns it both for an element that has keys and for one the cache has never met, since neither was rejected; a caller who wants to separate those two can use Lookup. Every path on which the fallback returns null sets a real reason first, so None is never stored and CountRejections gives zero for it. The counts are per element, not per solid, because an invalidated element takes no further solids.

FailureCount keeps its meaning. An exception that reaches Record still increments it and now also yields the reason Failed, whereas an exception caught within the fallback yields UnreadableFace and still leaves the total alone. I prefer exposing that difference to changing the total, because a caller that reports the number would otherwise start reporting different figures. The constructor and the signatures of Record, Invalidate and Lookup do not change, so existing calls compile as before.

Tests should pin down one solid per reason, with Lookup returning null each time alongside the expected value. The cases I care about most are a shape rejection followed by Invalidate, Invalidate on an element that already has keys, and an element never recorded. One more should check that a null solid raises FailureCount by one and reports Failed. These need real Revit solids for the shapes, so they probably have to run inside a Revit session.

@@ -4,7 +4,8 @@
  * (four cylindrical and three planar faces) and then falls back to a solid made only of planar and
  * cylindrical faces. FormatCylinder writes each cylinder as two end points and a radius in meters,
  * with axes reordered and the offset added. A null list stored for an element marks it
- * invalidated: later Record calls skip it, and Lookup returns null for it.
+ * invalidated: later Record calls skip it, and Lookup returns null for it. The first reason for
+ * invalidating an element is kept; GetRejection returns it and CountRejections totals it.
  */
 global using SolteNex.ClashDetection.CustomParameterExporter;
 using System;
@@ -15,6 +16,52 @@
 
 namespace SolteNex.ClashDetection.CustomParameterExporter;
 
+/// <summary>
+/// Says why an element was invalidated and has no cylinder keys.
+/// </summary>
+public enum CylinderRejection
+{
+	/// <summary>
+	/// The element was not rejected: it has keys, or it was never recorded.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// Invalidate was called for the element from outside the cache.
+	/// </summary>
+	InvalidatedByCaller,
+
+	/// <summary>
+	/// A solid has a face that is neither planar nor cylindrical.
+	/// </summary>
+	UnsupportedFace,
+
+	/// <summary>
+	/// An exception was thrown while the faces of a solid were being read.
+	/// </summary>
+	UnreadableFace,
+
+	/// <summary>
+	/// A solid does not have exactly two planar faces whose origins differ.
+	/// </summary>
+	PlanarFaces,
+
+	/// <summary>
+	/// A solid has no cylindrical face.
+	/// </summary>
+	NoCylinder,
+
+	/// <summary>
+	/// The cylindrical faces of a solid do not all have the same radius.
+	/// </summary>
+	RadiusMismatch,
+
+	/// <summary>
+	/// Any other exception, which is also counted in FailureCount.
+	/// </summary>
+	Failed
+}
+
 public sealed class CylinderKeyCache
 {
 	/// <summary>
@@ -22,6 +69,11 @@
 	/// absent.
 	/// </summary>
 	private Dictionary<long, List<string>> keysByElement = new Dictionary<long, List<string>>();
+
+	/// <summary>
+	/// Holds the first rejection reason of every element whose list in keysByElement is null.
+	/// </summary>
+	private Dictionary<long, CylinderRejection> rejectionsByElement = new Dictionary<long, CylinderRejection>();
 
 	private XYZ offset;
 
@@ -42,7 +94,7 @@
 			{
 				return;
 			}
-			List<string> keys = BuildKeys(solid, transform);
+			List<string> keys = BuildKeys(solid, transform, out CylinderRejection rejection);
 			if (keys != null)
 			{
 				if (existing == null)
@@ -57,20 +109,31 @@
 			}
 			else
 			{
-				Invalidate(elementId);
+				Reject(elementId, rejection);
 			}
 		}
 		catch
 		{
 			// Any exception counts as a failure and poisons the element's entry.
 			FailureCount++;
-			Invalidate(elementId);
+			Reject(elementId, CylinderRejection.Failed);
 		}
 	}
 
 	public void Invalidate(long elementId)
 	{
+		Reject(elementId, CylinderRejection.InvalidatedByCaller);
+	}
+
+	private void Reject(long elementId, CylinderRejection rejection)
+	{
 		keysByElement[elementId] = null;
+		// The first reason wins, so a later Invalidate call does not hide what was wrong with the
+		// shape.
+		if (!rejectionsByElement.ContainsKey(elementId))
+		{
+			rejectionsByElement.Add(elementId, rejection);
+		}
 	}
 
 	public string Lookup(long elementId)
@@ -83,9 +146,32 @@
 		return null;
 	}
 
-	private List<string> BuildKeys(Solid solid, Transform transform)
-	{
-		return BuildFromSevenFaceSolid(solid, transform) ?? BuildFromCylinderSolid(solid, transform);
+	/// <summary>
+	/// Returns the first reason the element was invalidated, or None if it was not.
+	/// </summary>
+	public CylinderRejection GetRejection(long elementId)
+	{
+		return rejectionsByElement.TryGetValue(elementId, out var rejection) ? rejection : CylinderRejection.None;
+	}
+
+	/// <summary>
+	/// Returns how many elements were invalidated for the given reason.
+	/// </summary>
+	public int CountRejections(CylinderRejection rejection)
+	{
+		return rejectionsByElement.Values.Count((CylinderRejection value) => value == rejection);
+	}
+
+	private List<string> BuildKeys(Solid solid, Transform transform, out CylinderRejection rejection)
+	{
+		List<string> keys = BuildFromSevenFaceSolid(solid, transform);
+		if (keys != null)
+		{
+			rejection = CylinderRejection.None;
+			return keys;
+		}
+		// Missing the seven-face shape is no rejection yet, so only the fallback gives a reason.
+		return BuildFromCylinderSolid(solid, transform, out rejection);
 	}
 
 	private List<string> BuildFromSevenFaceSolid(Solid solid, Transform transform)
@@ -143,8 +229,9 @@
 		});
 	}
 
-	private List<string> BuildFromCylinderSolid(Solid solid, Transform transform)
-	{
+	private List<string> BuildFromCylinderSolid(Solid solid, Transform transform, out CylinderRejection rejection)
+	{
+		rejection = CylinderRejection.None;
 		List<XYZ> planeOrigins = new List<XYZ>();
 		List<double> radii = new List<double>();
 		List<CylindricalFace> cylinders = new List<CylindricalFace>();
@@ -164,6 +251,7 @@
 						{
 							// A face that is neither planar nor cylindrical rejects the whole
 							// solid.
+							rejection = CylinderRejection.UnsupportedFace;
 							return null;
 						}
 						cylinders.Add(cylindricalFace);
@@ -172,23 +260,32 @@
 				}
 				catch (Exception)
 				{
+					rejection = CylinderRejection.UnreadableFace;
 					return null;
 				}
 			}
 		}
 		catch (Exception)
 		{
+			rejection = CylinderRejection.UnreadableFace;
 			return null;
 		}
 		// Requires exactly two planar faces whose origins differ.
 		if (planeOrigins.Count != 2 || planeOrigins[0] == planeOrigins[1])
 		{
+			rejection = CylinderRejection.PlanarFaces;
+			return null;
+		}
+		if (radii.Count == 0)
+		{
+			rejection = CylinderRejection.NoCylinder;
 			return null;
 		}
 		double tolerance = 1E-05;
 		// Every radius must be within 1E-05 of the first radius; otherwise the solid is rejected.
-		if (radii.Count == 0 || !radii.Aggregate(seed: true, (bool match, double radius) => match && Math.Abs(radii[0] - radius) < tolerance))
-		{
+		if (!radii.Aggregate(seed: true, (bool match, double radius) => match && Math.Abs(radii[0] - radius) < tolerance))
+		{
+			rejection = CylinderRejection.RadiusMismatch;
 			return null;
 		}
 		List<CylindricalFace> list = new List<CylindricalFace>();
